Looking up forms by type returns every matching form, published or not, and the result carries only id and name, so a page listing forms users can start cannot filter out drafts. Let callers ask for published forms only; existing lookups must keep returning what they do today.

GetFormByFormType selects FORMID and FORMNAME for every form whose id is among those matched by the type prefix. Nothing in the query looks at FLAG, and FLAG is not among the selected columns either. A caller that wants only the forms currently in use therefore gets drafts and withdrawn versions mixed in, and has no column left to filter on afterwards. The restriction has to happen inside the query.

I add a second signature taking publishedOnly and let the one-argument method pass false. I prefer that to an optional parameter because the existing signature stays intact for anything that binds to it by exact parameters, such as declarative data sources or already compiled pages. Adding FLAG to the selected columns is the other route, but it changes the shape of the table for everyone and leaves each caller to repeat the same filter.

The position of the condition matters. The inner query only produces ids, so a test on FLAG there lets an unpublished row through whenever it shares its FORMID with a published one. I put the condition on the outer query, where it applies to the rows actually returned. A row whose FLAG is null does not satisfy FLAG=1 and is left out, which is right for a form that has never been published. The fragment is fixed text chosen by the boolean, so the command still has its single parameter, and with false the formatted SQL is identical to the present text. I take 1 to be the published value throughout the table, which is probably so but worth confirming.

Take type "HR" with FLAG 1 and "HRLeave" with FLAG 0, under different ids. Today a lookup for "HR" returns both, because of the prefix match. Afterwards the one-argument call, or an explicit false, still returns both, while true returns only the "HR" form. A test should pin down those results, the SORT order in both modes, and the case of two rows sharing a FORMID where only one is published.

@@ -204,11 +204,27 @@
         /// <returns></returns>
         public static DataTable GetFormByFormType(string formType)
         {
+            // Passing false keeps every form of the type, whatever its FLAG.
+            return GetFormByFormType(formType, false);
+        }
+
+        /// <summary>
+        /// 获取主表单,可限定只取已发布的表单
+        /// </summary>
+        /// <param name="formType">FormType</param>
+        /// <param name="publishedOnly">true只返回已发布(FLAG=1)的表单,false不限发布状态</param>
+        /// <returns></returns>
+        public static DataTable GetFormByFormType(string formType, bool publishedOnly)
+        {
+            // The filter goes on the outer query, so every returned row is itself published even
+            // when several rows share a FORMID.
+            string flagFilter = publishedOnly ? " AND FLAG=1" : string.Empty;
+
             // The outer query returns forms whose id is among those matched by type. The prefix
             // pattern built below means formType "HR" matches both "HR" and "HRLeave".
             string sql = string.Format(@"SELECT FORMID,FORMNAME FROM WORKFLOWFORMDEFINITION WHERE FORMID IN(
                                                 SELECT FORMID FROM WORKFLOWFORMDEFINITION 
-                                                WHERE FORMTYPE LIKE {0}) ORDER BY SORT", SqlDialectFactory.DBDialectInstance.ParameterIdFlag);
+                                                WHERE FORMTYPE LIKE {0}){1} ORDER BY SORT", SqlDialectFactory.DBDialectInstance.ParameterIdFlag, flagFilter);
             //取出主表单
             DbCommand dbComm = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             // A null formType joins to just "%", which matches every non-null FORMTYPE.
